The fight tests barely cover line-ups that are smaller than the board, or that are emptied again. The `Place` helper drags cards and waits, but it never checks where they ended up, so a drop that misses its slot only fails later and far from the cause. Taking a card down is written out as a raw drag in each test.

Wanted:
- every placement checked on the slot it was aimed at;
- one shared, checked way to take a card down;
- coverage for one-key line-up with fewer cards than slots, including around a card that is already placed;
- a check that a line-up emptied by hand is refused at the start, just like one that was never filled.

The fight tests build their line-ups through `Place`. It drags each list card onto its slot, waits one second so the placements settle together, and returns. Nothing inside it looks at the result. A test learns that a drop went wrong only through a later assertion, if any. That might be a damage number, a mask that stays up, or the start button. Such a failure points at the symptom and not at the placement that caused it. The tutorial test places four cards and then only asserts that the start button is still hidden. A drop that silently failed would pass that check just as well.

The `Tactical` property already gives the card id per slot, with slot n at index n - 1 and 0 for an empty slot. So `Place` can check itself cheaply once its wait is over. For each requested pair, the id at `Tactical[slot - 1]` must equal the card. For `Place((2, 5))` that means `Tactical[4]` must be 2. The first test already checks exactly this by hand with `Assert.Equal(1, Tactical[4])` after `Place((1, 5))`, so the check matches the property's documented meaning.

I check after the single wait and not after each drag, because the comment says the placements are meant to settle together. Every existing call places onto empty slots: the swap test's `Place((2, 3))` runs while card 1 stands on slot 2, not 3. So no current call expects a card to land anywhere other than where it is dropped, and no test is loosened.

Taking a card down is the other half of building a line-up. Today it appears as `Host.Drag(Placed(id), "Canvas/Formation/Content_cards/Viewport")` in two tests, each with its own follow-up checks. The drag test, right after that drag, asserts that the card is shown in the list again. I want one helper that does the drag and pins the two things a take-down always means. First, the id is no longer anywhere in `Tactical`. Second, the card's entry in the list, found through `Card(id)`, is active again.

Both raw drags switch to the helper. The drag test keeps its own assertions after it: `{ 0, 2, 0 }` for the first three slots, the list card active, and a single line-up card. The fetter test keeps its checks that the hint and the bonus drop. The helper only adds checks in both places. The comment above the drag test's take-down still describes what happens.

One-key line-up is only tested with fifteen cards for fifteen slots. That test sorts `Tactical` and compares it with `Enumerable.Range(1, 15)`, so the id list has exactly fifteen entries. The case where the player owns fewer cards than there are slots is not covered. Neither is the case where one card already stands on the board when the button is pressed. That second case is where an auto-fill routine is most likely to place a card twice or count it wrongly.

A new test enters stage 2 with cards 1, 2 and 4 and puts card 2 on slot 5 first. It then presses `YiJianShangZhen`. The non-zero ids in `Tactical`, sorted, must be exactly 1, 2, 4. The other twelve entries must be 0. `Gm.cardInLineUp` must hold three cards, and no list card may stay active. I deliberately do not assert where card 2 ends up. Whether one-key keeps it on slot 5 or rearranges it is not something the existing tests establish, and the fifteen-card test already treats slot order as outside the check.

The full one-key test also gains a take-down at its end. After `TakeDown(8)`, fourteen slots are non-zero and `cardInLineUp` holds fourteen cards. This shows that a board filled by the button can be taken apart the same way as one built by hand. It matches the single-card case, where the drag test ends with one line-up card after a take-down.

The empty start is tested only on a line-up that was never filled: the refusal test presses start before any card is placed. A line-up that had cards and lost them all goes through the take-down path first. If the game kept any trace of those cards in its tactical array or its line-up list, the start check could pass wrongly.

The new test places cards 1 and 4 on slots 1 and 4, takes both down, and then asserts that every `Tactical` entry is 0 and `cardInLineUp` is empty. Pressing start must then show the same tip, "请放入卡牌", keep `Canvas/Formation` active and leave `Canvas/Pos/MyCard` without children. Those are exactly the expectations of the never-filled case. The test ends by placing card 4 again on slot 2. This covers that a card taken down is draggable from the list once more, and that `cardInLineUp` is back to one card.

I put this test next to the refusal test it mirrors, and the one-key tests next to each other. I add no constant for the viewport path. The helper is its only remaining user, and a named constant would be a rename of lines unrelated to this purpose.

Under the present lines, a `Place((4, 1))` whose drop missed would let the refusal test continue. The failure would come only later, at the battle result. With the new lines it fails right after placing, comparing 4 with 0 at index 0.

Similarly, if one-key with cards 1, 2 and 4 put card 2 on a second slot, the present tests would never notice. With the new lines, the sorted non-zero ids would read 1, 2, 2, 4 instead of 1, 2, 4, and the zero count would be 11 instead of 12.

@@ -64,6 +64,20 @@
         // All drags happen first and a single wait follows, so the placements settle together.
         foreach (var (card, slot) in cards) Host.Drag(Card(card), Slot(slot));
         Host.Wait(1);
+        // Then each card must stand on the slot it was dropped on, so a missed drop fails here
+        // and not at some later check.
+        foreach (var (card, slot) in cards) Assert.Equal(card, Tactical[slot - 1]);
+    }
+
+    /// <summary>
+    /// Drops the line-up card of that id over the card list. Its slot is freed and the card shows
+    /// in the list again.
+    /// </summary>
+    static void TakeDown(int id)
+    {
+        Host.Drag(Placed(id), "Canvas/Formation/Content_cards/Viewport");
+        Assert.DoesNotContain(id, Tactical);
+        Assert.True(Host.Find(Card(id)).activeSelf);
     }
 
     static void WaitFor(Func<bool> done)
@@ -122,7 +136,7 @@
         Assert.All(Gm.cardInLineUp, c => Assert.True(c.GetComponent<CanvasGroup>().blocksRaycasts));
 
         // Dropping over the card list takes the card down and shows it in the list again.
-        Host.Drag(Placed(1), "Canvas/Formation/Content_cards/Viewport");
+        TakeDown(1);
         Assert.Equal(new[] { 0, 2, 0 }, Tactical.Take(3));
         Assert.True(Host.Find(Card(1)).activeSelf);
         Assert.Single(Gm.cardInLineUp);
@@ -145,7 +159,7 @@
         Assert.Equal("35", TextAt(Placed(7) + "/Card_BG/Damage"));
 
         // Taking any one card away drops both the hint and the bonus.
-        Host.Drag(Placed(7), "Canvas/Formation/Content_cards/Viewport");
+        TakeDown(7);
         Assert.False(Active(hint));
         Assert.Equal("35", TextAt(Placed(5) + "/Card_BG/Damage"));
 
@@ -176,6 +190,27 @@
         // Sorted, because the order the slots are filled in is not part of the check.
         Assert.Equal(Enumerable.Range(1, 15), Tactical.OrderBy(id => id));
         Assert.Equal(15, Gm.cardInLineUp.Count);
+        Assert.DoesNotContain(Host.Find(List).transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+
+        // A card the button placed comes down like one placed by hand, freeing only its slot.
+        TakeDown(8);
+        Assert.Equal(14, Tactical.Count(id => id != 0));
+        Assert.Equal(14, Gm.cardInLineUp.Count);
+    }
+
+    [Fact]
+    public void OneKeyLineUpWithFewerCardsPlacesEachOnceAroundACardAlreadyPlaced()
+    {
+        // Three cards for fifteen slots, one of them already standing on slot 5.
+        Enter(2, 1, 1, 2, 4);
+        Place((2, 5));
+        Host.Click("Canvas/StarGame/YiJianShangZhen");
+        Host.Wait(1);
+        // Each card stands exactly once and the other twelve slots stay empty. Where card 2 ends
+        // up is not part of the check.
+        Assert.Equal(new[] { 1, 2, 4 }, Tactical.Where(id => id != 0).OrderBy(id => id));
+        Assert.Equal(12, Tactical.Count(id => id == 0));
+        Assert.Equal(3, Gm.cardInLineUp.Count);
         Assert.DoesNotContain(Host.Find(List).transform.Cast<Transform>(), t => t.gameObject.activeSelf);
     }
 
@@ -246,6 +281,27 @@
         Host.Click("Canvas/Option(Clone)/Image/exit");
         Assert.Equal("100Loading", Engine.ActiveScene);
         Assert.Equal("02_Main", ReadDate.Instance.sceneName);
+    }
+
+    [Fact]
+    public void TakingEveryCardDownEmptiesTheLineUpAndTheStartIsRefusedAgain()
+    {
+        Enter(2, 1, 1, 4);
+        Place((1, 1), (4, 4));
+        TakeDown(1);
+        TakeDown(4);
+        Assert.All(Tactical, id => Assert.Equal(0, id));
+        Assert.Empty(Gm.cardInLineUp);
+
+        // A line-up emptied by hand is refused just like one never filled.
+        Host.Click("Canvas/StarGame/Button");
+        Assert.Equal("请放入卡牌", TextAt("Tips(Clone)/Mes/Text"));
+        Assert.True(Active("Canvas/Formation"));
+        Assert.Equal(0, Host.Find("Canvas/Pos/MyCard").transform.childCount);
+
+        // A card taken down can be placed again from the list.
+        Place((4, 2));
+        Assert.Single(Gm.cardInLineUp);
     }
 
     [Fact]
